Расшифровать2 is documented to give an empty string for text that Зашифровать2 did not produce, yet some such text, or a wrong key, comes back as replacement-character garbage that callers take for a real value. Undecodable results should come back empty, while correctly encoded strings decode as before.

The comment on Расшифровать2 promises an empty string for anything that is not a result of Зашифровать2. An earlier branch of the method does return an empty string, probably for text that is not Base64. After that, the method applies Наложить to the bytes and hands them to Encoding.UTF8.GetString. That shared encoding never objects to malformed bytes: it substitutes U+FFFD and carries on. So text that gets past the early branch but was encoded with another key, or was damaged or never encoded, usually comes back as a non-empty string of junk, against the stated contract.

The signal I need is already there: the decoded bytes are either well-formed UTF-8 or they are not. I make the final step use a UTF8Encoding built to throw on invalid bytes, and turn DecoderFallbackException into the same empty string the early branch returns. Searching the output for U+FFFD would be simpler, but it would reject a genuine source text that contains that character. A checksum in the encoded text would catch more, but it would change what is already stored, so I rule it out.

Suppose the bytes after Наложить are D1 81. Today that gives "с", and the strict decoder gives the same "с". If they are D1 D1, the second byte cannot continue the first: today the result is two U+FFFD characters, and with the strict decoder it is an empty string. An empty array still gives an empty string both ways.

This is not proof of origin. Wrong bytes can happen to form valid UTF-8, especially when there are only a few, and then some other text still comes back, so the comment should promise only what the method can detect. Callers read stored MIS settings through this method, and they will now get an empty value instead of junk; whether each handles that well still has to be checked. The existing test that a different key does not return the source text keeps holding. New tests should pin a Cyrillic round trip, a source text containing U+FFFD, and an encoded value whose bytes decode to malformed UTF-8.

@@ -59,7 +59,14 @@
         }
 
         /// <summary>
-        /// Обратное Зашифровать2; строка, не являющаяся результатом Зашифровать2, даёт "".
+        /// UTF-8, который на неправильных байтах даёт исключение, а не символы замены U+FFFD.
+        /// </summary>
+        private static readonly UTF8Encoding СтрогаяUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Обратное Зашифровать2. Строка не в Base64 даёт "", как и строка, из которой с этим
+        /// ключом не получается правильный UTF-8 (чужой ключ, повреждённые данные).
+        /// Случайно получившийся правильный UTF-8 не распознаётся и возвращается как есть.
         /// </summary>
         internal string Расшифровать2(string Текст, string Ключ)
         {
@@ -73,7 +80,14 @@
                 return "";
             }
             Наложить(Байты, Ключ);
-            return Encoding.UTF8.GetString(Байты);
+            try
+            {
+                return СтрогаяUtf8.GetString(Байты);
+            }
+            catch (DecoderFallbackException)
+            {
+                return "";
+            }
         }
 
         private static void Наложить(byte[] Байты, string Ключ)
